When the launcher's GO or Offline press opens no main window, the shared launch helper returns quietly and the test's checks never run, so the main-window tests can pass while checking nothing. A GO or Offline launch that opens no window should fail the test.

The press overload of `Launch` waits for a new visible `MiraLin.Form1` in a timer tick. When one appears, it queues `work` on it, and `done` becomes true once `work` has returned or thrown. If the window never appears, the press returns anyway. `main` is then null and `failed` is null, so nothing is rethrown and the method returns normally. The offline/GO overload just forwards to it. So for a test like `MainWindowWritesItsSettingsOnClosingAndReadsThemAtTheNextStart`, or for anything built on `Online`, the assertions inside the lambda never execute and the test is green. Take an Offline press that opens nothing today: `failed` stays null, there is no exception, and the test passes. This is a real gap. The whole point of these helpers is to run checks on the opened window.

The press overload cannot simply demand a window. Some callers rely on a press that opens nothing; a double click below the list rows is one, where the test counts the serials collected and expects only two. So I keep that overload lenient, but let it report what happened: it returns `done`, which is true only when the window opened and `work` ran on it. Changing `void` to `bool` stays compatible. Existing callers use it as a statement or as the expression body of an `Action` lambda, and C# discards the value there. The GO/Offline overload becomes a block that asserts on that result, with a message naming the press. It stays `void`, so the many callers that pass it to `Boxes` or call it inside `Online` keep compiling unchanged.

Here is an Offline launch whose window never opens under the new lines. `done` is false, the helper returns false, and `Assert.True` fails with "Offline opened no main window." A normal launch sets `done` to true after `work`, so nothing changes for it. When `work` throws, the captured exception is still rethrown before the return, so failures inside `work` keep their own message. For a double click at y 70, the helper returns false and the test ignores the result, so the recorded serials stay the same.

The comments on both overloads have to describe the new behaviour: the GO/Offline one now fails when no window opens, and the other now reports whether `work` ran.

@@ -50,11 +50,17 @@
         }
 
         // The launcher's GO (for the receiver it lists: FDM_STANDIN_PID) or Offline; work runs on the
-        // main window it opens (modally), which then closes, and the launcher with it.
-        internal static void Launch(bool offline, Action<MiraLin.Form1> work) => Launch(launcher => Call(launcher, offline ? "btnOffline_Click" : "btnGO_Click", launcher, EventArgs.Empty), work);
-
-        // The same for another press on the launcher, or none (the launcher opens the window by itself).
-        internal static void Launch(Action<FDMSW2.Form1> press, Action<MiraLin.Form1> work)
+        // main window it opens (modally), which then closes, and the launcher with it. A press that
+        // opens no window fails the test instead of leaving work unrun.
+        internal static void Launch(bool offline, Action<MiraLin.Form1> work)
+        {
+            bool ran = Launch(launcher => Call(launcher, offline ? "btnOffline_Click" : "btnGO_Click", launcher, EventArgs.Empty), work);
+            Assert.True(ran, (offline ? "Offline" : "GO") + " opened no main window.");
+        }
+
+        // The same for another press on the launcher, or none (the launcher opens the window by itself);
+        // true if the window opened and work ran on it (such a press may also open nothing).
+        internal static bool Launch(Action<FDMSW2.Form1> press, Action<MiraLin.Form1> work)
         {
             var before = Application.OpenForms.OfType<MiraLin.Form1>().ToList();
             MiraLin.Form1 main = null;
@@ -85,6 +91,7 @@
             main?.Dispose();
             if (failed != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+            return done;
         }
 
         [Fact]
